Receiver power levels, tiers and output/gain matrices can only be tested for equality today. Nothing says that UP outranks UP-, that HighEnd is above MidLevel, or that a 115/50 matrix is enough for 110/50. The numeric power ids are not in power order, so they mislead anyone who compares them.

Callers should be able to ask all three types whether one value is stronger than, or at least equal to, another, and get the highest of several levels or tiers. Disconnected, null and unknown names have no rank and never win. Matrices that trade output against gain must not be ranked. Existing behaviour stays.

The power levels, the tiers and the matrix describe how strong or how well placed a hearing aid is, yet the only question they answer about each other is whether two values are the same. The named levels from P to UP+ are declared in what reads as ascending power, but that order is only the order of the text. No code can ask for it.

The gap matters most for power levels, because there is a tempting wrong answer. The summary on FromPowerLevelId says that the ids are not in power order: 1 to 6 give L, M, P, UP, UP- and UP+, then 7 gives M- and 8 gives L-. Someone who still has the raw id and compares it gets UP- (5) above UP (4), and L- (8) above everything. The comment warns about this but offers nothing to use in its place.

For tiers the cost is repetition. I know that the readability rules elsewhere in the program test for Flagship, HighEnd and MidLevel as one group and for Economy, EntryLevel and LowEnd as another. That is a question about a threshold, spelled out as a list of members. Each such list has to be corrected by hand if a tier is ever added, and a forgotten member fails silently.

I want the order stated once per type, next to the named instances it ranks. Both string-backed types need the same three operations, so I put the mechanics in one small internal class, RankedScale, which holds an ascending array and finds positions with Array.IndexOf. ReceiverPowerLevel and Tier each own one private scale and expose methods named for their own domain: IsStrongerThan, IsAtLeast and StrongestOf for power, and IsHigherThan, IsAtLeast and HighestOf for tiers.

I consider implementing IComparable or adding the < and > operators, and decide against both. A comparer must give an answer for every pair, and here some pairs have none. Disconnected is not a weak receiver; it is the absence of one. A sort would have to put it somewhere, and callers would then read meaning into that place. Named questions that answer false when there is nothing to compare are more honest. Reordering the ids is not an option either, since they probably come from the devices.

So the rule is that a value without a place on the scale never wins and is never beaten. That covers Disconnected, null and any text outside the named set, which the public string constructors allow. Null needs care for power levels: ids of 9 or more fall out of the switch, and the mapping then probably hands back null, so a caller can easily hold one. The price is that a false from IsAtLeast does not prove that the other side is stronger. Even Disconnected compared with itself answers false, and I say so in the comments.

The code for this rule is short. IsAbove looks up the rank of the other member first and requires it to be zero or more, then requires the rank of the member to be greater. A member that is missing ranks -1, which can never exceed a valid rank, so one explicit test covers both sides. IsAtLeast is the same with >= in place of >.

Picking the highest of several follows the same rule. HighestOf starts at -1, keeps the best rank it meets and returns null if nothing in the sequence has a place. An empty sequence therefore gives null as well. A null sequence is a programming error and not an unknown receiver, so it throws ArgumentNullException. The result is always the named instance from the scale, not necessarily the object passed in, and I expect that to be harmless because the two are equal.

The matrix is a different case, because it has two numbers. Ranking by output and then by gain would be easy, and it would be wrong: 110/55 offers more gain than 115/50 and less output, and neither can stand in for the other. I therefore give Matrix a partial order. Covers is true when both Output and Gain reach those of the other matrix, and Exceeds is true when it covers the other and is not equal to it. There is no method for the highest of several matrices, since a set need not have one.

Two worked examples make the difference concrete. For power, take UP and UP-. Today == can only say that they differ, and their ids, 4 and 5, suggest the wrong winner. On the new scale UP- sits at index 5 and UP at index 6, so Up.IsStrongerThan(UpMinus) is true and the reverse is false. StrongestOf given P, null and UP- ranks them 4, -1 and 5 and returns UP-.

For matrices, take 115/50 against 110/50. Today != reports a difference and nothing more. Covers compares 115 with 110 and 50 with 50 and answers true, and Exceeds is true as well because the outputs differ. Against 110/55 the gain test fails with 50 against 55, so Covers is false, and in the other direction 110 fails against 115. In Covers I test null with ReferenceEquals, so that the check does not go through the type's own == operator.

One technical trap is static initialization. C# runs static initializers in the order of the text, so a scale declared above the properties would capture nulls and every comparison would quietly answer false. I place each scale after the last named instance and leave a comment there, because a later tidy-up could easily move it. The scales are private fields and not further static properties, since the base class probably discovers its members by looking at properties of the type.

Another point still has to be checked: how StringEnumerationBase defines equality. Array.IndexOf relies on Equals, so a tier built from stored text finds its rank only if the base compares by text. Callers already write comparisons such as tier == Tier.MidLevel on values that probably come from data, so I expect this to hold. The order among LowEnd, EntryLevel and Economy is also my reading of the declaration order, and somebody who knows the product range should confirm it.

Nothing that exists changes its result: the named instances, the id mapping and the matrix operators stay as they are, and no caller has to move to the new methods. Tests should walk each scale and assert that every neighbour outranks the one before it, which would also catch a misplaced initializer. They should pin UP against UP-, M- against L, Disconnected and null on either side, a level built from the text "UP+", an empty and a null sequence, and the 115/50 and 110/55 pair in both directions. An equal pair should be at least equal but not stronger.

@@ -3,9 +3,11 @@
  * string-backed enumerations with fixed named instances. Matrix holds an output/gain pair that is
  * parsed from, and printed as, text such as "40/20". A flags enumeration lists allowed receiver
  * types. The types share no state; Matrix compares by value through its operators, Equals and
- * GetHashCode.
+ * GetHashCode. Power levels and tiers each have a fixed order, kept in a RankedScale. Matrix is
+ * ordered only in part: of two matrices that trade output against gain, neither is the stronger.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -21,7 +23,8 @@
 		/// Maps a numeric power id to a named level; the guard is called with 1 as its limit before
 		/// the switch. The ids are not in power order: 1 to 6 give L, M, P, UP, UP- and UP+, then 7
 		/// gives M- and 8 gives L-. Ids of 9 or more fall out of the switch. Disconnected has no id
-		/// and is never returned here.
+		/// and is never returned here. To compare power, use IsStrongerThan or IsAtLeast on the
+		/// levels, not the ids.
 		/// </summary>
 		public static ReceiverPowerLevel FromPowerLevelId(int receiverPowerDigitalValue)
 		{
@@ -60,11 +63,84 @@
 		public static ReceiverPowerLevel UpMinus { get; } = new ReceiverPowerLevel("UP-");
 		public static ReceiverPowerLevel Up { get; } = new ReceiverPowerLevel("UP");
 		public static ReceiverPowerLevel UpPlus { get; } = new ReceiverPowerLevel("UP+");
+
+		// Must stay below the levels: static initializers run in the order of the text.
+		private static readonly RankedScale<ReceiverPowerLevel> PowerScale =
+			new RankedScale<ReceiverPowerLevel>(LMinus, L, MMinus, M, P, UpMinus, Up, UpPlus);
+
+		/// <summary>
+		/// False whenever either side has no power to compare: Disconnected, null, or a text that
+		/// is none of the named levels.
+		/// </summary>
+		public bool IsStrongerThan(ReceiverPowerLevel other)
+		{
+			return PowerScale.IsAbove(this, other);
+		}
+
+		/// <summary>
+		/// Like IsStrongerThan, but also true for two equal levels that have a power.
+		/// </summary>
+		public bool IsAtLeast(ReceiverPowerLevel other)
+		{
+			return PowerScale.IsAtLeast(this, other);
+		}
+
+		/// <summary>
+		/// Skips entries without a power, and returns null when no entry has one.
+		/// </summary>
+		public static ReceiverPowerLevel StrongestOf(IEnumerable<ReceiverPowerLevel> levels)
+		{
+			return PowerScale.HighestOf(levels);
+		}
 	}
 
 	/// <summary>
-	/// Holds two integers, Output and Gain, written as "output/gain". Equality, hashing and both
-	/// text forms read only these two fields.
+	/// Ranks the named members of a string-backed enumeration, given from lowest to highest. A
+	/// value that is not on the scale, null included, has no rank: it is never above or at least
+	/// another value, and no value is above or at least it.
+	/// </summary>
+	internal sealed class RankedScale<T> where T : class
+	{
+		private readonly T[] _ascending;
+
+		public RankedScale(params T[] ascending)
+		{
+			_ascending = ascending;
+		}
+
+		public bool IsAbove(T member, T other)
+		{
+			// A member without a rank gives -1, which is never above a valid rank.
+			int otherRank = Array.IndexOf(_ascending, other);
+			return otherRank >= 0 && Array.IndexOf(_ascending, member) > otherRank;
+		}
+
+		public bool IsAtLeast(T member, T other)
+		{
+			int otherRank = Array.IndexOf(_ascending, other);
+			return otherRank >= 0 && Array.IndexOf(_ascending, member) >= otherRank;
+		}
+
+		public T HighestOf(IEnumerable<T> members)
+		{
+			if (members == null)
+				throw new ArgumentNullException(nameof(members));
+
+			int highest = -1;
+			foreach (T member in members)
+			{
+				int rank = Array.IndexOf(_ascending, member);
+				if (rank > highest)
+					highest = rank;
+			}
+
+			return highest < 0 ? null : _ascending[highest];
+		}
+	}
+
+	/// <summary>
+	/// Holds two integers, Output and Gain, written as "output/gain". Equality, hashing, the
+	/// strength comparisons and both text forms read only these two fields.
 	/// </summary>
 	public class Matrix
 	{
@@ -143,6 +219,25 @@
 		#region Public methods
 
 		/// <summary>
+		/// True when both Output and Gain reach those of the other matrix. 115/50 covers 110/50,
+		/// but 115/50 and 110/55 do not cover each other. Null is never covered.
+		/// </summary>
+		public bool Covers(Matrix other)
+		{
+			return !ReferenceEquals(other, null) &&
+					_output >= other._output &&
+					_gain >= other._gain;
+		}
+
+		/// <summary>
+		/// True when this matrix covers the other one and is larger in Output, Gain or both.
+		/// </summary>
+		public bool Exceeds(Matrix other)
+		{
+			return Covers(other) && this != other;
+		}
+
+		/// <summary>
 		/// Only outputs from 10 to 99 get a leading zero. So 45/30 prints as "045/30", while 5/30
 		/// and 120/30 print unchanged.
 		/// </summary>
@@ -233,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Six fixed tiers, each created once as a static property.
+	/// Six fixed tiers, each created once as a static property and declared from highest to
+	/// lowest. TierScale holds the same order for comparisons, from lowest to highest.
 	/// </summary>
 	public class Tier : StringEnumerationBase<Tier>
 	{
@@ -246,5 +342,33 @@
 		public static Tier LowEnd { get; } = new Tier("LowEnd");
 		public static Tier EntryLevel { get; } = new Tier("EntryLevel");
 		public static Tier Economy { get; } = new Tier("Economy");
+
+		// Must stay below the tiers: static initializers run in the order of the text.
+		private static readonly RankedScale<Tier> TierScale =
+			new RankedScale<Tier>(Economy, EntryLevel, LowEnd, MidLevel, HighEnd, Flagship);
+
+		/// <summary>
+		/// False whenever either side is null or a text that is none of the named tiers.
+		/// </summary>
+		public bool IsHigherThan(Tier other)
+		{
+			return TierScale.IsAbove(this, other);
+		}
+
+		/// <summary>
+		/// Like IsHigherThan, but also true for two equal named tiers.
+		/// </summary>
+		public bool IsAtLeast(Tier other)
+		{
+			return TierScale.IsAtLeast(this, other);
+		}
+
+		/// <summary>
+		/// Skips entries that are not named tiers, and returns null when none is left.
+		/// </summary>
+		public static Tier HighestOf(IEnumerable<Tier> tiers)
+		{
+			return TierScale.HighestOf(tiers);
+		}
 	}
 }
